When the player dies, is disabled or becomes inactive, and in night mode, the hint icon above the player's head (such as "!") stays on screen even though it no longer applies. Remove the hint in these states by default. Scenes that want the old behaviour should be able to keep the last hint through an Inspector option.

ShowTips runs on every physics step once init is done. When the player is inactive, disabled or dead, it returns early without touching the HUD. It does the same in night mode. So whatever ShowTips last drew stays up. Take a player standing next to a pickable prop: "!" is shown. If the player then dies, the "!" stays above the body until revival. If night mode starts while a prop icon is up, that icon stays for the whole night, because nothing in night mode hides it.

The fix is to call HUD.HUDView.instance.HideTips(myVo.id) before each of the two early returns. I call it directly rather than tracking whether a hint is currently shown. The normal path already calls HideTips on every step when no prop is in reach, so repeated calls for the same id are how this class already uses the HUD, and a visibility flag would mean touching every ShowTips call in the method. The kept-hint behaviour might be intended in some scene, for example to leave a clue up during a death screen. So I add a public bool, keepStaleTips, which defaults to false. A Unity serialized field is the usual way this MonoBehaviour would be configured. Setting it to true restores today's behaviour exactly.

Edge cases: a night level that starts with no hint at all now calls HideTips every step for an id that shows nothing. The day path already does this when no prop is near, so it is probably harmless, but it should be checked once in a night scene. Revival needs no extra work. Once isDeath is cleared by Revive, the next FixedUpdate runs the normal two passes, and the hint comes back if a prop is still in reach. The order of the checks does not change: inactive, disabled or dead first, then night.

A test should pin these cases. With keepStaleTips false, a player beside a pickable prop sees "!" while alive, no hint after isDeath becomes true, and "!" again after Revive. With keepStaleTips true, the "!" is still shown after death, as it is today. In night mode with the default setting, any hint shown before dusk disappears on the next physics step.

@@ -52,6 +52,11 @@
         /// </summary>
         private bool canAttack = true;
         private float atttackTime;
+        /// <summary>
+        /// When true, the last hint stays on screen while the player is inactive, disabled or dead
+        /// and during night mode. When false, the hint is removed in those states.
+        /// </summary>
+        public bool keepStaleTips = false;
 
         void FixedUpdate()
         {
@@ -92,16 +97,25 @@
                 return;
             }
 
-            // An inactive, disabled or dead player gets no hint change, so the last hint shown
-            // stays on screen.
+            // An inactive, disabled or dead player gets no new hint. The last hint shown is
+            // removed unless keepStaleTips asks for it to stay on screen.
             if (!myVo.isActive || !myVo.isEnable || myVo.isDeath)
             {
+                if (!keepStaleTips)
+                {
+                    HUD.HUDView.instance.HideTips(myVo.id);
+                }
                 return;
             }
 
-            // Night mode skips hints and leaves any earlier hint as it was.
+            // Night mode skips hints. An earlier hint is removed the same way unless keepStaleTips
+            // is set.
             if (myVo.isNight)
             {
+                if (!keepStaleTips)
+                {
+                    HUD.HUDView.instance.HideTips(myVo.id);
+                }
                 return;
             }
 
